The report builder keeps its columns in an ordered list, but it offers no operation for changing that order once columns have been added. The view model publishes which kind of item is selected, yet nothing tells a view whether the selected column has room to move. Users should be able to shift the selected report column one place earlier or later, with the column staying selected so the step can be repeated. A view should also be able to tell, at any moment, whether each direction is possible, so that its controls are enabled correctly. Headers and formulas must not change.

The selection side of this view model tells a view what kind of thing is selected. When SelectedField changes, the setter raises SelectedField, TableIsSelected, FieldIsSelected and FormulaFieldIsSelected. None of those says where the column sits in ReportFields, and the comment above the collection handler speaks only of the Add and Remove calls in this class. So a user who adds columns in the wrong order gets no help from the view model in putting them right.

A view could call Move on ReportFields itself, since the collection raises its own events. It would then have to work out the index, guard both ends, and decide when its buttons should be refreshed. That last part is the awkward one: whether a column can move depends on the selection and on the list together, and this class is the one that hears about both. I therefore put the operation and its two availability flags here.

Removing the column and inserting it again is the obvious alternative, and I reject it. The handler treats Add and Remove as a column arriving or leaving, and the Add side probably adjusts headers and hooks up listeners, so a reorder would run all of that for a column that never really left. ObservableCollection has Move, which raises one event with the Move action. According to the existing comment, actions other than Add and Remove only raise notices, which is exactly what a reorder wants.

Take the columns Name, Qty and Amount with Amount selected. Today there is nothing here to call, so the order stays Name, Qty, Amount. With the new methods, IndexOf gives 2, which is greater than 0, so the move goes from index 2 to index 1 and the list reads Name, Amount, Qty. Moving up again gives Amount, Name, Qty. A third call finds index 0, the upward flag is false, and nothing happens.

The downward check needs both bounds. IndexOf returns -1 when nothing is selected or when the selected column is not in the list, and -1 is less than Count - 1 for any list that has a column in it. Testing only the upper bound would enable the downward control with no selection and then ask Move to start from -1. Requiring index >= 0 as well as index < Count - 1 closes that. The upward check gets the same protection from > 0 alone. With a single column both flags are false.

The flags go stale from two directions, so they have to be raised in two places. A new selection changes them, which the SelectedField setter covers. The list can also change under an unchanged selection: if Qty is last and selected, and another column is then placed after it while the selection returns to Qty, the downward flag turns from false to true. I raise both flags at the end of the collection handler, after the branches above it have finished any selection changes, so a listener reads the settled state. An extra notice when both paths fire for one addition is harmless.

I want the column to remain selected after a move, because pressing the same button several times is the normal way to use this. Move does not touch SelectedField by itself, but a list control bound to the collection may briefly clear its selection while it handles the event, and a two-way binding could pass that null back. So I hold on to the column before the move and assign it again afterwards. When nothing has disturbed the selection, the setter sees the same reference and raises nothing.

I choose plain public methods with separate bindable flags instead of commands. The command created in the constructor always reports that it can run, and whether that Command type refreshes its enabled state on its own still has to be checked. The flags go through NotifyPropertyChanged like the other selection flags here, so a view can bind to them without depending on that answer. The methods consult the same flags, so calling one at the wrong moment is a safe no-op and does not throw.

Formula text needs no rewriting. The move alters neither the Header nor the Formula of any column, and it only changes positions in ReportFields. References that name a column by its header should therefore keep working wherever that column ends up. The saved template probably follows the list order too, since that is the point of keeping an ordered list, but it is worth confirming in a test.

Tests should pin the order after moving a middle column each way, no-ops at both ends, and false flags for an empty list, a null selection and a selected column that is no longer in the list. They should also check that SelectedField is the same instance after a move, that headers are unchanged, and that both flags are announced when the selection or the list changes. The comment above the handler needs updating as well, because it would otherwise claim that other actions raise only the list and formula-validity notices.

@@ -123,6 +123,8 @@
         {
           mySelectedField = value;
           NotifyPropertyChanged(this, () => SelectedField);
+          NotifyPropertyChanged(this, () => CanMoveSelectedFieldUp);
+          NotifyPropertyChanged(this, () => CanMoveSelectedFieldDown);
           NotifyPropertyChanged(this, () => TableIsSelected);
           NotifyPropertyChanged(this, () => FieldIsSelected);
           NotifyPropertyChanged(this, () => FormulaFieldIsSelected);
@@ -236,6 +238,24 @@
       }
     }
 
+    public bool CanMoveSelectedFieldUp
+    {
+      get
+      {
+        // IndexOf gives -1 when no field is selected or the selected field is not in the list.
+        return ReportFields.IndexOf(SelectedField) > 0;
+      }
+    }
+
+    public bool CanMoveSelectedFieldDown
+    {
+      get
+      {
+        int index = ReportFields.IndexOf(SelectedField);
+        return index >= 0 && index < ReportFields.Count - 1;
+      }
+    }
+
     public bool FormulaFieldIsSelected
     {
       get
@@ -330,8 +350,8 @@
       // in Layout.
       GenerateReportCommand = new Command(GenerateReport, o => true);
       // Only the first item of an Add or Remove event is read, which matches the single-item Add
-      // and Remove calls in this class. Other actions only raise the list and formula-validity
-      // notices.
+      // and Remove calls in this class. Other actions, such as the Move made by MoveSelectedField,
+      // only raise the list, formula-validity and move-availability notices.
       ReportFields.CollectionChanged += (sender, e) =>
       {
         NotifyPropertyChanged(this, () => ReportFields);
@@ -383,6 +403,10 @@
           }
         }
         NotifyPropertyChanged(this, () => HasValidFormulaFields);
+        // Any change to the list can put the selected field at an end or take it away from one,
+        // even when the selection itself stays the same.
+        NotifyPropertyChanged(this, () => CanMoveSelectedFieldUp);
+        NotifyPropertyChanged(this, () => CanMoveSelectedFieldDown);
       };
     }
 
@@ -461,6 +485,40 @@
         ReportFields.Remove(fieldViewModel);
         fieldViewModel.ResetHeader();
       }
+    }
+
+    /// <summary>
+    /// Moves the selected field one place toward the start of the list and keeps it selected. Does
+    /// nothing when CanMoveSelectedFieldUp is false.
+    /// </summary>
+    public void MoveSelectedFieldUp()
+    {
+      if (CanMoveSelectedFieldUp)
+      {
+        MoveSelectedField(-1);
+      }
+    }
+
+    /// <summary>
+    /// Moves the selected field one place toward the end of the list and keeps it selected. Does
+    /// nothing when CanMoveSelectedFieldDown is false.
+    /// </summary>
+    public void MoveSelectedFieldDown()
+    {
+      if (CanMoveSelectedFieldDown)
+      {
+        MoveSelectedField(1);
+      }
+    }
+
+    private void MoveSelectedField(int offset)
+    {
+      IColumnViewModel movedField = SelectedField;
+      int index = ReportFields.IndexOf(movedField);
+      ReportFields.Move(index, index + offset);
+      // A bound list control may clear its selection while it handles the move, so the field is
+      // selected again to let the move be repeated.
+      SelectedField = movedField;
     }
 
     public bool IsReportField(ReportFieldViewModel fieldViewModel)
